A reel accepts any number as its inspected or non-inspected length, including NaN and infinity. Nothing fails at that moment. The bad value flows into the total length, where it can upset any ordering of reels by length, and by then nothing tells which reel or which length was wrong.

Creating a reel with such a length, or assigning one later, should fail at once with an ArgumentOutOfRangeException that says which length is bad, why, and which reel it belongs to. A refused assignment must leave the old length in place and notify nobody. All finite lengths, negative ones included, must keep working.

The two length setters store whatever double they receive and then announce the change. There is no test of the value between the opening brace and the assignment, so NaN and both infinities go straight into _inspectedLen or _noninspectedLen. The constructor that takes all the values makes no check either; its comment says that each argument is stored as given.

The damage shows up in AllLen, which adds the two fields on every read. One NaN part makes the whole total NaN, whatever the other part holds. Infinity is hardly better: a positive infinity in one part and a negative one in the other also add up to NaN, and a single infinity hides the finite part completely.

I know that the reel provider compares reels by AllLen, first with an equality test and then with a greater-than test. With NaN on either side both tests are false, in both directions. The comparison then probably falls through to the same remaining answer for a against b and for b against a. A sort fed with contradictory answers may give a wrong order or fail with an error about the comparer, far away from the reel that caused it.

So the value has to be stopped where it enters. At that point the offending length is known exactly and the reel can still be named. Repairing the comparison instead would cover only one reader of AllLen, and anything that displays the total would still show a meaningless value. The record owns both parts of the sum, which makes it the right place for the rule.

I also consider replacing a bad value with zero without saying so. That would keep the sort stable, but it turns broken measurement data into a believable length, and a reel with a total of zero looks like a reel that was never run. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the argument name and the actual value beside the message.

The check itself goes into one private static method, CheckLength, which both setters and the constructor use. It picks between two reasons, that the length is not a number or that it is infinite, and returns quietly for everything else. I use double.IsNaN and double.IsInfinity because they exist in every framework version, which the newer finite test does not.

In the setters the check comes before the store. A refused value therefore leaves the field as it was, and Changed is never reached, so no bound view is told about a change that did not happen. The comment on CustomerReelId calls store-then-notify the pattern for every property below it, so it needs a sentence saying that the two lengths are checked first.

The constructor could simply rely on the setters, since it assigns through the properties. I still want it to check both arguments at the top. From a setter the exception would name its parameter as value, which helps little in a call with this many positional arguments. Checked up front, it names noninspectedLen or inspectedLen, and it takes the reel ids directly from the arguments. If both lengths are bad, the non-inspected one is reported, following the parameter order.

For the reel's identity I use the unique id and the customer id together. The first is what code works with, and the second is probably what an operator recognises. Either can be null or empty on a reel that is still being filled, so DescribeReel builds its text from whichever ids are present and falls back to a plain phrase when neither is. An error message with empty quotes in it would be a poor replacement for no message.

Take a reel built with unique id R7, customer id C12, an inspected length of 120.5 and a non-inspected length of NaN. Under the present lines construction succeeds and AllLen returns NaN. Under the new lines construction throws with noninspectedLen as the parameter name, and the text begins: The non-inspected length of reel 'R7' (customer reel 'C12') is not a number. With 30 in place of NaN, both versions give a total of 150.5.

Now take an existing reel whose InspectedLen is 120.5 and assign positive infinity to it. Today the field becomes infinite and InspectedLen is announced. Afterwards the assignment throws with the reason that the length is infinite, the property still reads 120.5, and no event is raised.

I deliberately leave negative lengths alone. They make no physical sense, but they compare and add normally, and some caller may use one as a marker for a missing measurement. I also apply the check regardless of the lengthDataValid argument, because AllLen adds the parts without looking at any flag, so a NaN on a reel marked as having no valid length data would disturb an ordering just the same.

One consequence needs checking outside this class. The data query builds reels and adds them to a result list, so an exception from the constructor now surfaces there. If that code has no handling per reel, one corrupt entry could probably stop the whole list from loading. That is louder than today, but the message at least points to the entry that needs attention. Whether the query should skip such a reel is a separate decision.

Tests should pin down NaN, positive infinity and negative infinity for each length, both through the constructor and through the setters, checking the parameter name and that the message holds the reel id. After a refused assignment the old value must remain and a subscriber must have received nothing. Zero, a negative number and an ordinary finite length should still be stored and announced, and a reel without any id should still produce a readable message.

@@ -5,7 +5,8 @@
  * zero lengths and false flags, a full one taking nearly every value, and a copy constructor. A
  * new instance has no subscribers yet, so assignments made inside a constructor raise no events.
  * AllLen is the only computed value, and Endtime is what AvailableReelsDescTimeSortComparer orders
- * reels by.
+ * reels by. The two lengths are the only checked values: NaN and infinity are refused with an
+ * exception that names the reel, because either one would make AllLen useless.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +92,22 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no null checks. FormatedLenString, FormatedEndtime
-        /// and OrderHeaderInfo are not assigned here and stay null. Note the mapping: name goes to
-        /// Ordername, number goes to Ordernumber, and lastStepName goes to LastProcessStepOperator.
-        /// </summary>
+        /// Stores each argument as given, with no null checks. Only the two lengths are checked,
+        /// before anything is stored. FormatedLenString, FormatedEndtime and OrderHeaderInfo are
+        /// not assigned here and stay null. Note the mapping: name goes to Ordername, number goes
+        /// to Ordernumber, and lastStepName goes to LastProcessStepOperator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// noninspectedLen or inspectedLen is NaN or infinite, whatever lengthDataValid says.
+        /// </exception>
         public AvailableReel(string uniqueReelId, string customerReelid, string orderid, string number, string name, string comment, string customer, string machine, DateTime endtime, string operatorName, string lastStepName, string lastStepId, bool lastStepDone,
                              bool lengthDataValid, double noninspectedLen, double inspectedLen, bool laneDataValid, int nbLanes, string lengthUnit, string path, string rootPath, bool isLoadable, bool isInterrupted, bool isDeleted, bool isReelEditMode, bool isReelRewindMode, string reportsDone)
         {
+            // The setters would refuse a bad length too, but they can only call it "value". Checking
+            // here lets the exception name the constructor argument.
+            CheckLength(noninspectedLen, "noninspectedLen", "non-inspected length", uniqueReelId, customerReelid);
+            CheckLength(inspectedLen, "inspectedLen", "inspected length", uniqueReelId, customerReelid);
+
             UniqueReelId = uniqueReelId;
             CustomerReelId = customerReelid;
             OrderId = orderid;
@@ -171,7 +181,8 @@
         /// <summary>
         /// This is the pattern for each settable property below: store the field first, then call
         /// Changed with a name, so a listener that reads the property on notification sees the new
-        /// value.
+        /// value. InspectedLen and NoninspectedLen check the value before storing it; a refused
+        /// value leaves the field as it was and raises no notification.
         /// </summary>
         public string CustomerReelId
         {
@@ -313,7 +324,8 @@
         /// AllLen is computed on each read with no backing field. For example, an InspectedLen of
         /// 120.5 and a NoninspectedLen of 30 give 150.5. No notification names AllLen, so a
         /// listener that shows it has to refresh on the InspectedLen or NoninspectedLen
-        /// notifications.
+        /// notifications. Both parts are always finite, so the sum is never NaN and reels can be
+        /// compared by it.
         /// </summary>
         public double AllLen
         {
@@ -326,6 +338,8 @@
 
             set
             {
+                CheckLength(value, "value", "inspected length", _uniqueReelId, _customerReelid);
+
                 _inspectedLen = value;
                 Changed("InspectedLen");
             }
@@ -337,6 +351,8 @@
 
             set
             {
+                CheckLength(value, "value", "non-inspected length", _uniqueReelId, _customerReelid);
+
                 _noninspectedLen = value;
                 Changed("NoninspectedLen");
             }
@@ -514,6 +530,49 @@
         }
 
         //--------------------------------
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when length is NaN or infinite, and returns
+        /// otherwise. Negative lengths pass, because they still add up and compare normally.
+        /// paramName is the argument the caller knows, lengthName the wording used in the message.
+        /// </summary>
+        private static void CheckLength(double length, string paramName, string lengthName, string uniqueReelId, string customerReelId)
+        {
+            string problem;
+
+            if (double.IsNaN(length))
+                problem = "is not a number";
+            else if (double.IsInfinity(length))
+                problem = "is infinite";
+            else
+                return;
+
+            string message = string.Format("The {0} of {1} {2}. A reel length must be a finite number.",
+                                           lengthName, DescribeReel(uniqueReelId, customerReelId), problem);
+
+            throw new ArgumentOutOfRangeException(paramName, length, message);
+        }
+
+        /// <summary>
+        /// Names a reel for an error message by the ids it has. Either id can still be missing
+        /// while a reel is being filled property by property.
+        /// </summary>
+        private static string DescribeReel(string uniqueReelId, string customerReelId)
+        {
+            bool hasUniqueId = !string.IsNullOrEmpty(uniqueReelId);
+            bool hasCustomerId = !string.IsNullOrEmpty(customerReelId);
+
+            if (hasUniqueId && hasCustomerId)
+                return string.Format("reel '{0}' (customer reel '{1}')", uniqueReelId, customerReelId);
+
+            if (hasUniqueId)
+                return string.Format("reel '{0}'", uniqueReelId);
+
+            if (hasCustomerId)
+                return string.Format("customer reel '{0}'", customerReelId);
+
+            return "a reel without an id";
+        }
 
         private void Changed(string propertyName)
         {
